A declaration file name has to be spelled out as its own literal for each report, although it only wraps the report's code in fixed text. A report with just a code has no name to use. Let callers get the standard file name from any report code, leaving existing constants as they are.

SHYD_FILENAME_FK is the literal "DALTATRA_0301000001_0001.xml", and SHYD_BZDSDM_FK right below it is "0301000001". The name is the code with fixed text on both sides, but nothing in these lines states that rule. Other reports in this class probably have only their code, so a caller who needs their file has to glue the name together by hand or wait for another literal. A slip in either copy of the ten digits compiles quietly and only shows up as a missing file.

I could write one more file name constant per code, but that repeats every code a second time and claims a file for reports I have not checked. A static method that takes the code states the rule once and leaves the choice of report to the caller. The two fixed parts become private constants, since callers need only the whole name. SHYD_FILENAME_FK stays a constant with its present value, because other code may use it where a compile-time constant is required, which a method result cannot replace.

With SHYD_BZDSDM_FK the method returns "DALTATRA_0301000001_0001.xml", exactly the existing constant. With "0306001001" it returns "DALTATRA_0306001001_0001.xml", where today the caller has to assemble that string. The "_0001" ending is probably a sequence number. I keep it fixed, because the literal here shows only that value and a parameter would be a guess. The method does not check its argument: an empty code gives "DALTATRA__0001.xml", so the comment says that a report code is expected. It also does not promise that such a file exists.

The constructor's comment says that only constants live here, which stops being true, so it has to mention static helpers too; its point that instances carry no state still holds. A test should pin that the method applied to SHYD_BZDSDM_FK equals SHYD_FILENAME_FK, and that a second code lands unchanged between the fixed parts. Any other file name constant that pairs with a code deserves the same comparison.

@@ -8,7 +8,7 @@
     public class FileInformation
     {
         /// <summary>
-        /// Only constants live here, so instances carry no state.
+        /// Only constants and static helpers live here, so instances carry no state.
         /// </summary>
         public FileInformation()
         {
@@ -116,5 +116,24 @@
         /// 生产预定申请 报主单代码
         /// </summary>
         public const String SHYD_BZDSDM_FK = "0301000001";
+
+        ///<summary>
+        /// Fixed text before the report code in a declaration file name
+        /// </summary>
+        private const String FILENAME_PREFIX_FK = "DALTATRA_";
+
+        ///<summary>
+        /// Fixed text after the report code in a declaration file name
+        /// </summary>
+        private const String FILENAME_SUFFIX_FK = "_0001.xml";
+
+        ///<summary>
+        /// Builds the standard declaration file name for a report code, i.e. one of the
+        /// BZDSDM constants above. The code is not checked, nor is the file's existence.
+        /// </summary>
+        public static String GetDeclarationFileName(String bzdsdm)
+        {
+            return FILENAME_PREFIX_FK + bzdsdm + FILENAME_SUFFIX_FK;
+        }
     }
 }
